The method that draws the QR code in the app registration dialog is hard to follow. Its name, DoQrCodeMagic, says nothing about what it does, and one body mixes the visibility check, the payload, the encoder objects and the swap of the displayed image, nested several levels deep. OnLoad adds a negated condition with an else branch. Please untangle this, so that building the code and displaying it can be read and changed separately, and the names and comments say what happens. The dialog must behave exactly as it does today, including the regular redraw and the hidden picture during the server update.

DoQrCodeMagic currently does two jobs. It decides whether the picture box should get a new image and then swaps the old one out, and it also builds that image from the payload through QrCodeGenerator, the code data and QrCode. The swap sits in the innermost block, inside three using statements, although it needs none of those objects once GetGraphic(10) has returned. A reader who only wants to know when the old image is disposed has to get through the whole encoding pipeline first.

The root of the awkwardness is that the encoder objects and the displayed image have different lifetimes. The generator, the data and the QrCode live for one call, while the image stays in pictureBox1 until the next redraw replaces it. The present nesting hides this difference. So I split the method along that line: CreateQrCodeImage owns the short-lived objects and returns an Image, and RedrawQrCode owns the picture box and the disposal of the previous image.

The name deserves to go as well. All three callers, namely the timer tick, OnLoad and the FinishLogin case, want the same thing, which is to have the displayed code drawn again if it is showing. RedrawQrCode says that and also matches redrawTimer. The method is private, so the rename stays inside the class. The designer half of the class probably refers only to event handlers such as redrawTimer_Tick, whose name I keep, and a build would show at once if it refers to anything else. The header comment mentions the old name and has to follow.

I keep the visibility check in RedrawQrCode instead of moving it to the tick handler. Moving it looks tempting, because FinishLogin sets pictureBox1.Visible to true right before it draws, so the check seems to matter only for the timer. But OnLoad also passes through the check today, and Visible on a control depends on its parents as well as on its own flag. Leaving the check where all three callers reach it means that none of them can start drawing in a situation where it does not draw now.

In OnLoad I turn the condition around, so that the simple case comes first: if HasAppHash is true, draw; otherwise hide the picture and start UpdateAppPasswordHash. The order inside the second branch matters and stays as it is. The picture is hidden before the update starts, so ticks that arrive in the meantime skip the drawing. I considered an early return instead, but an if with an else shows the two alternatives side by side and leaves room for code that should run in both cases.

Two examples show that the paths are equivalent. With HasAppHash true, the present condition is false, the else branch runs and DoQrCodeMagic is called; with the new condition the first branch runs and RedrawQrCode is called, and pictureBox1.Visible is not touched either way. With HasAppHash false, both versions set Visible to false and start the update. A tick that follows finds Visible false and returns before any payload or image is created, now as before.

The swap itself keeps its order. On the first draw, if pictureBox1.Image is still null, oldImage is null, the new image is assigned and the null-conditional Dispose does nothing. On a later draw, oldImage holds the previous image, the new one is assigned and only then is the previous one disposed. If building the code throws, the assignment is never reached in either version, so the old image stays in place and is not disposed.

There are two small differences in timing inside the drawing. The payload text is now built before the QrCodeGenerator is constructed, which lets the three using statements stack without extra nesting. The encoder objects are also disposed before the image is assigned, and not after. That is safe, because today's picture box already goes on showing the image long after those using blocks have ended, so the image cannot depend on them. The arguments of VallaliaServerEinstellungen, including the 60 minutes, the Medium error correction level and the size argument 10, are unchanged.

CreateQrCodeImage returns Image, the type that the picture box takes, and System.Drawing is already imported. Since it hands out a disposable object, its summary says that the caller has to dispose it. For callers of the dialog nothing changes: both places that open it construct it with an auth object inside a using statement, and the constructor stays as it is.

If tests are written for this form, they should pin the outcome and not the split. After loading with an app hash, the picture box holds an image. Without one, it stays hidden and gets no image until FinishLogin arrives. A second redraw leaves a different image instance in the box and disposes the first one.

@@ -3,7 +3,7 @@
  * password from the given AuthInfo. If AuthInfo has no app hash, OnLoad hides the picture and
  * starts UpdateAppPasswordHash with a status callback. FinishLogin then reveals the picture and
  * draws the code, while an error shows a message and closes the dialog. The designer's
- * redrawTimer, enabled with a 1000 ms interval, calls DoQrCodeMagic every second, which does
+ * redrawTimer, enabled with a 1000 ms interval, calls RedrawQrCode every second, which does
  * nothing while the picture is hidden.
  */
 using Vallalia.Common;
@@ -41,23 +41,23 @@
 
         private void redrawTimer_Tick(object sender, EventArgs e)
         {
-            DoQrCodeMagic();
+            RedrawQrCode();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            if (!_authInfo.HasAppHash)
+            if (_authInfo.HasAppHash)
+            {
+                RedrawQrCode();
+            }
+            else
             {
                 // Hidden first, so timer ticks skip drawing until the FinishLogin status makes it
                 // visible again.
                 pictureBox1.Visible = false;
-                _authInfo.UpdateAppPasswordHash(UpdateAppPasswordHashStatusChanged); 
-            }
-            else
-            {
-                DoQrCodeMagic();
+                _authInfo.UpdateAppPasswordHash(UpdateAppPasswordHashStatusChanged);
             }            
         }
 
@@ -87,7 +87,7 @@
                     case AuthenticationStatusEnum.FinishLogin:
                         this.StatusLabel.Text = "";
                         pictureBox1.Visible = true;
-                        DoQrCodeMagic();
+                        RedrawQrCode();
                         break;
                 }
             }));
@@ -97,25 +97,33 @@
         /// Rebuilds the payload and image on every call, so each timer tick produces a fresh code;
         /// a hidden picture box skips all of it.
         /// </summary>
-        private void DoQrCodeMagic()
+        private void RedrawQrCode()
         {
             if (!pictureBox1.Visible)
             {
                 return;
             }
 
+            // The new image is assigned before the old one is disposed, so the picture box
+            // never shows a disposed bitmap.
+            var oldImage = pictureBox1.Image;
+            pictureBox1.Image = CreateQrCodeImage();
+            oldImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Encodes the server settings and the credentials from the AuthInfo as a QR code. The
+        /// image outlives the encoder objects used here; the caller has to dispose it.
+        /// </summary>
+        private Image CreateQrCodeImage()
+        {
+            var textToEncode = new VallaliaServerEinstellungen(ServerInformation.ScriptApp, _authInfo.Kanzlei, _authInfo.User, _authInfo.Password, 60 /*minutes*/).ToString();
+
             using (var qrGenerator = new QrCodeGenerator())
+            using (var qrCodeData = qrGenerator.CreateQrCode(textToEncode, QrCodeGenerator.EccLevel.Medium))
+            using (var qrCode = new QrCode(qrCodeData))
             {
-                var textToEncode = new VallaliaServerEinstellungen(ServerInformation.ScriptApp, _authInfo.Kanzlei, _authInfo.User, _authInfo.Password, 60 /*minutes*/).ToString();
-                using (var qrCodeData = qrGenerator.CreateQrCode(textToEncode, QrCodeGenerator.EccLevel.Medium))
-                using (var qrCode = new QrCode(qrCodeData))
-                {
-                    // The new image is assigned before the old one is disposed, so the picture box
-                    // never shows a disposed bitmap.
-                    var oldImage = pictureBox1.Image;
-                    pictureBox1.Image = qrCode.GetGraphic(10);
-                    oldImage?.Dispose();
-                }
+                return qrCode.GetGraphic(10);
             }
         }
 
